The mortar prompt shows only the elevation angle and the reload state, so the player has no idea how far a shell will travel and has to find the range by trial shots. The prompt should also show an approximate flat-ground range for the current elevation and shell speed. That range must come from the same gravity the shell is launched with.

Today ControlUpdate turns mouse input into yaw and elevation, points the tube, and builds a prompt that holds only the rounded elevation and "ПЕРЕЗАРЯДКА" or "ГОТОВ". Fire launches the shell with dir * shellSpeed and gravity 9.81f, and passes the same literal to NotifyProjectile. The player aims by angle alone, and the angle-to-distance relation is not obvious. Within the 40–84 clamp, range peaks at 45° and falls on both sides of it. So a player who lowers the tube from 45 to 40 gets a slightly shorter shot, not a longer one. A range readout next to the angle gives the missing feedback.

I want the estimate to use the textbook flat-ground formula v²·sin(2θ)/g, evaluated at muzzle height. It needs only shellSpeed, elevation and gravity, all in this class. The other option is to step a simulated trajectory forward or raycast against terrain every frame. That would take terrain into account, but it costs a loop per frame and duplicates whatever SunstoneProjectile does internally. A readout for aiming does not need that accuracy. Drag and target height are ignored. The shell probably lands somewhat farther than shown when the ground is below the muzzle, so I say in the doc comment that this is a guide.

The gravity value has to stay in step with the launch. Right now 9.81f appears twice in Fire. A third copy in the range formula could drift away from the real launch value. I pull it into one private const, ShellGravity, and use it in the launch call, in NotifyProjectile and in the estimate. The launch itself does not change, because the value is the same. Probably SunstoneProjectile treats that argument as downward acceleration in m/s², which is what the formula assumes. The shell direction and NotifyProjectile arguments are otherwise untouched.

With the defaults, shellSpeed is 26, so v² is 676. At the starting elevation of 62°, sin(124°) is about 0.829, which gives about 57.1, and the prompt reads "угол 62°  ~57 м". At the upper clamp of 84°, sin(168°) is about 0.208, giving about 14 m. At 45° the result is about 68.9, so "~69 м". At the lower clamp of 40°, sin(80°) is about 0.985, giving about 67.9, so "~68 м". Because elevation is clamped to 40–84, 2θ stays between 80° and 168°. The sine stays positive and the estimate never goes negative or zero. Changing shellSpeed in the inspector feeds straight into the readout.

The only change a caller sees is the prompt text, which now has "~N м" between the angle and the ready state. A test should pin EstimatedRange at a known elevation and speed, for example about 57 at 62° and 26 m/s. It should also check that 45° gives a larger value than both 40° and 84°. If any world test checks the exact prompt string, it probably needs the new segment.

@@ -56,7 +56,8 @@
         if (vehicleCamera != null)
             vehicleCamera.transform.rotation = Quaternion.Euler(18f, yaw, 0f);
 
-        SetPrompt($"Миномёт: угол {Mathf.RoundToInt(elevation)}°  {(Time.time < nextFireTime ? "ПЕРЕЗАРЯДКА" : "ГОТОВ")}");
+        SetPrompt($"Миномёт: угол {Mathf.RoundToInt(elevation)}°  ~{Mathf.RoundToInt(EstimatedRange())} м  " +
+            $"{(Time.time < nextFireTime ? "ПЕРЕЗАРЯДКА" : "ГОТОВ")}");
 
         if (SunstoneInput.GetMouseButtonDown(0) && Time.time >= nextFireTime)
         {
@@ -66,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Gravity applied to launched shells; the range estimate uses the same value.
+    /// </summary>
+    private const float ShellGravity = 9.81f;
+
+    /// <summary>
+    /// Flat-ground range at muzzle height for the current elevation: v² · sin(2θ) / g.
+    /// Terrain, target height and drag are ignored, so this is an aiming guide only.
+    /// </summary>
+    private float EstimatedRange()
+    {
+        float radians = elevation * Mathf.Deg2Rad;
+        return shellSpeed * shellSpeed * Mathf.Sin(2f * radians) / ShellGravity;
+    }
+
     private void Fire()
     {
         // A negative Euler pitch raises the forward vector, and this matches the tube rotation, so
@@ -73,10 +89,10 @@
         // upward.
         Vector3 dir = Quaternion.Euler(-elevation, yaw, 0f) * Vector3.forward;
         Vector3 origin = muzzle != null ? muzzle.position : transform.position + Vector3.up * 1.2f;
-        SunstoneProjectile.Launch(origin, dir * shellSpeed, 9.81f,
+        SunstoneProjectile.Launch(origin, dir * shellSpeed, ShellGravity,
             damage, splashRadius, gameObject, "Миномёт", matchManager, false, 0.30f,
             new Color(0.85f, 0.85f, 0.9f));
         // The base class is given the same velocity and gravity that the launch used.
-        NotifyProjectile(origin, dir * shellSpeed, 9.81f);
+        NotifyProjectile(origin, dir * shellSpeed, ShellGravity);
     }
 }
